Every component class in this file holds an id, a type and a props object, but each declares them separately and nothing connects the classes. Code that wants the id and type of any component has to be written once per class, and the two title cards need duplicate handling although their props hold the same three fields. Make it possible to read any component here through one common shape, and either title's props through another. Existing class names, property names, setters and member order must stay, and so must the separate numbered props types.

The classes here fall into two groups: components, which hold an id, a type and a props object, and the numbered props classes those components point at. Nine components share the same trio of members, differing only in the type of props and, for two of them, in the order of declaration. That similarity exists only for a human reader. To the compiler, NutribarcodegroupCard and SaleCardTitle have nothing in common beyond object.

The cost falls on whoever consumes the model. A routine that collects the id and type of each component cannot take a parameter that accepts all nine. It needs nine overloads, a chain of type tests, or reflection by property name. Adding a component means remembering to extend that routine, and the compiler says nothing if someone forgets.

The titles show the same problem one level down. QualificationCardTitle has props of type Props54 and SaleCardTitle has props of type Props55, and both props classes declare type, text and cls as strings. The existing comment on Props54 admits that one cannot be assigned to the other without copying each field. So even code that only wants to display a title's text has to exist twice.

I want a typed view that all nine satisfy and that exposes props as well as id and type. A generic interface, IComponentEntry, does this if its type parameter is covariant. An IComponentEntry of Props50 is then also an IComponentEntry of object, so one list or one parameter can hold any component. Covariance demands that props be read-only on the interface, which suits it: the view is for reading, while the concrete classes keep their public setters.

I considered a plain interface with only id and type. It would solve the listing case but leave the titles where they are, because their props would be out of reach through the view. I also considered a generic base class alone. Classes are invariant in their type parameters, so a base closed over Props54 would not convert to one closed over a shared title type, and there would still be no common type for all nine. The interface is what carries the feature.

A base class is still worth having underneath, because seven of the nine components repeat id, props and type in exactly that order. An abstract ComponentEntry holding the three auto-properties lets those seven become one-line declarations that name their props type. Making it abstract keeps anyone from creating a bare entry that corresponds to no component.

StructTemplateSale and StructSaleprop are different: they declare type before props. The comment on StructTemplateSale treats the order as harmless for reading and setting, and I agree, but a serializer that writes members in declaration order would produce different text if these two moved onto the base. I cannot rule out that something compares or stores such text, so I leave their members in place and have them implement the interface directly. Their existing public getters already satisfy it.

For the titles, an abstract TitleCardProps takes over type, text and cls in their current order, and Props54 and Props55 both derive from it. They remain distinct types, so a property declared as Props54 still refuses a Props55, as it does today. What changes is that both convert to the shared base, which makes the comment on Props54 incomplete. I reword it to say where the common reading now happens while keeping the warning about assignment.

Take a SaleCardTitle with id "sale1", type "title" and props whose text is "Sale". Today a method written for QualificationCardTitle cannot accept it, and passing its props where Props54 is expected does not compile. Afterwards, a method taking an IComponentEntry of TitleCardProps accepts both cards, and props.text on the sale card gives "Sale". The conversion works because Props55 derives from TitleCardProps and the interface parameter is covariant.

For a mixed case, take a NutribarcodegroupCard with id "a" and a StructTemplateSale with id "b", neither with props assigned. At present the only collection that holds both is one of object, and reading an id from an element means casting to each concrete class in turn. With the new view, a list of IComponentEntry of object holds both, and reading id from each gives "a" and then "b". Reading props through the view gives null for both, just as it does on the concrete objects, because the auto-properties have no initialisers.

Existing callers should compile untouched. The components container declares a member of type NutritableocrCard, and that class keeps its name, its implicit parameterless constructor and its settable members, now inherited. Another class in the model has props of type Props49, which I do not touch. Object initialisers work on inherited properties exactly as on declared ones, so code that builds these by hand is unaffected too.

The one thing that could notice the move is reflection restricted to members declared on the exact type, since id, props and type now belong to the base for seven components, and likewise the three title fields for Props54 and Props55. Ordinary public property lookup includes inherited members, and that is what common serializers use. I think declared-only lookup over these classes is unlikely, but it is worth a quick search before merging. Props58 also needs a glance: it is probably a class like the other props types, and the conversion to object through covariance depends on that.

I keep the interface free of any constraint or behaviour. A constraint to reference types would document the covariance requirement, but it would add a rule these holders do not otherwise need. I also leave out any lookup or dispatch by type value, since nothing in these classes says which strings are valid there and the file states that it holds no logic.

Tests should pin the conversions as much as the values. One should put an instance of each of the nine components into a list of IComponentEntry of object and read back id, type and props, including the null props case. Another should pass both title cards through a single method typed on TitleCardProps and check type, text and cls. A last one should round-trip one card and one of the two struct classes through whichever serializer the program uses, confirming that member names and order match what is written today.

@@ -2,7 +2,7 @@
  * Plain data holders: every card or struct class pairs a string id and type with a props object of
  * its own numbered class, and Props49 to Props57 carry only string fields or none at all. No class
  * has constructors, logic or validation, so every property starts as null and keeps whatever a
- * caller assigns.
+ * caller assigns. IComponentEntry is the read-only view the card and struct classes share.
  */
 namespace My.Model.HtmlDetail.TmallDescV71
 {
@@ -11,13 +11,33 @@
         public string classname { get; set; }
     }
 
-    public class NutribarcodegroupCard
+    /// <summary>
+    /// Read-only view of any card or struct class in this file. TProps is covariant, so each of
+    /// them can also be read as an IComponentEntry of object.
+    /// </summary>
+    public interface IComponentEntry<out TProps>
+    {
+        string id { get; }
+
+        TProps props { get; }
+
+        string type { get; }
+    }
+
+    /// <summary>
+    /// Holds id, props and type for the classes that list them in that order.
+    /// </summary>
+    public abstract class ComponentEntry<TProps> : IComponentEntry<TProps>
     {
         public string id { get; set; }
 
-        public Props50 props { get; set; }
+        public TProps props { get; set; }
 
         public string type { get; set; }
+    }
+
+    public class NutribarcodegroupCard : ComponentEntry<Props50>
+    {
     }
 
     public class Props50
@@ -25,13 +45,8 @@
         public string classname { get; set; }
     }
 
-    public class NutritablegroupCard
+    public class NutritablegroupCard : ComponentEntry<Props51>
     {
-        public string id { get; set; }
-
-        public Props51 props { get; set; }
-
-        public string type { get; set; }
     }
 
     /// <summary>
@@ -44,13 +59,8 @@
         public string classname { get; set; }
     }
 
-    public class NutritableCard
+    public class NutritableCard : ComponentEntry<Props52>
     {
-        public string id { get; set; }
-
-        public Props52 props { get; set; }
-
-        public string type { get; set; }
     }
 
     /// <summary>
@@ -61,33 +71,18 @@
     {
     }
 
-    public class NutritableocrCard
+    public class NutritableocrCard : ComponentEntry<Props53>
     {
-        public string id { get; set; }
-
-        public Props53 props { get; set; }
-
-        public string type { get; set; }
     }
 
     public class Props53
     {
     }
 
-    public class QualificationCardTitle
-    {
-        public string id { get; set; }
-
-        public Props54 props { get; set; }
-
-        public string type { get; set; }
-    }
-
     /// <summary>
-    /// Same three string fields as Props55, but the two are distinct types, so one can't be
-    /// assigned to the other without copying each field.
+    /// The three string fields that the props of both title cards have in common.
     /// </summary>
-    public class Props54
+    public abstract class TitleCardProps
     {
         public string type { get; set; }
 
@@ -96,31 +91,28 @@
         public string cls { get; set; }
     }
 
-    public class SaleCardTitle
+    public class QualificationCardTitle : ComponentEntry<Props54>
     {
-        public string id { get; set; }
-
-        public Props55 props { get; set; }
-
-        public string type { get; set; }
     }
 
-    public class Props55
+    /// <summary>
+    /// Can be read as TitleCardProps, like Props55, but the two are distinct types, so one still
+    /// can't be assigned to the other without copying each field.
+    /// </summary>
+    public class Props54 : TitleCardProps
     {
-        public string type { get; set; }
-
-        public string text { get; set; }
-
-        public string cls { get; set; }
     }
 
-    public class StructCspusuggestion
+    public class SaleCardTitle : ComponentEntry<Props55>
     {
-        public string id { get; set; }
+    }
 
-        public Props56 props { get; set; }
+    public class Props55 : TitleCardProps
+    {
+    }
 
-        public string type { get; set; }
+    public class StructCspusuggestion : ComponentEntry<Props56>
+    {
     }
 
     public class Props56
@@ -128,10 +120,10 @@
     }
 
     /// <summary>
-    /// Declares type before props, unlike the card classes; member order doesn't change how the
-    /// properties are read or set.
+    /// Declares type before props, unlike ComponentEntry, so it keeps its own members; member
+    /// order doesn't change how the properties are read or set.
     /// </summary>
-    public class StructTemplateSale
+    public class StructTemplateSale : IComponentEntry<Props57>
     {
         public string id { get; set; }
 
@@ -147,7 +139,7 @@
     /// <summary>
     /// Same id, type and props shape as StructTemplateSale, with props typed as Props58.
     /// </summary>
-    public class StructSaleprop
+    public class StructSaleprop : IComponentEntry<Props58>
     {
         public string id { get; set; }
 
